The meteor shot button has no way to be switched off: every fresh press fires, whatever the game is doing. Let other scripts turn shooting off and on. Turning it off should also end a hold in progress, so no shots leak out while shooting is meant to be unavailable.

The only condition OnPressShot checks is _isPressed, so any press that is not already held sets the flag and calls Send straight away. While the hold lasts, Update keeps sending a shot each time the timer passes MeteorConst.ShotInterval. MeteorController keeps a MeteorShotButton reference, so it is a natural place to decide when shooting is allowed, but the state here is just the private _isPressed and _timer, and neither gives it a switch.

I want a public property, on by default, so that existing scenes and callers keep today's behaviour. Disabling the component would be a poor substitute: it stops Update, but Unity still delivers messages to a disabled script, so a press would still fire its first shot. Turning the property off during a hold goes through OnReleaseShot, the same path as lifting the finger, so there is no second copy of the release logic. The real finger release probably arrives later and runs that handler again, which should be harmless but is worth checking.

One case needs care. Send runs before the pressed visuals are shown, and the script receiving that shot may turn shooting off in response. The hold would then end inside Send, and the rest of OnPressShot would still switch _pressedRoot on. So after Send I check _isPressed again and stop if it has been cleared. I leave Send where it is, because moving it below the visual setup could change what the first shot sees.

With shooting off and _isPressed false, a press today sets the flag and sends one shot; afterwards it does neither. With shooting on, the same press still sends one shot and shows _pressedRoot. Turning shooting back on under a resting finger does not resume firing; a new press is needed. Tests should pin down the default, the ignored press, a hold cut short, and shooting turned off from within the first shot.

@@ -4,7 +4,7 @@
  * at once; while the press is held, Update turns the arrow toward the touch and sends another shot
  * each time the timer passes MeteorConst.ShotInterval. Each shot carries the touch point projected
  * onto the button's plane, clamped to the tap area and divided by its width. That same projection
- * also picks the arrow sprite.
+ * also picks the arrow sprite. While canShoot is false, presses are ignored and nothing is sent.
  */
 using Beltelio;
 using UnityEngine;
@@ -31,6 +31,23 @@
 	/// Time since the last shot; Send resets it.
 	/// </summary>
 	float _timer = 0;
+
+	bool _canShoot = true;
+	/// <summary>
+	/// While false, presses are ignored. Setting it to false also ends a press in progress.
+	/// </summary>
+	public bool canShoot
+	{
+		get { return _canShoot; }
+		set
+		{
+			_canShoot = value;
+			if (!_canShoot && _isPressed)
+			{
+				OnReleaseShot();
+			}
+		}
+	}
 
 	protected Transform _cacheTransform;
 	public Transform cacheTransform
@@ -110,10 +127,15 @@
 	void OnPressShot()
 	{
 		// A repeated press while held is ignored, so the immediate shot is not doubled.
-		if (!_isPressed)
+		if (_canShoot && !_isPressed)
 		{
 			_isPressed = true;
 			Send ();
+			// The receiver of the shot may have turned shooting off, which ends the press.
+			if (!_isPressed)
+			{
+				return;
+			}
 			_pressedRoot.gameObject.SetActive(true);
 			_notPressedRoot.gameObject.SetActive(false);
 
